Two analysis operations of the service contract, the read analysis and the word-use analysis, accept only whole arrays that the caller must first fetch from other operations. A client that holds just an exercise id and either an exercise state or a list of student ids has to chain these requests itself every time, and can easily pair rows and a sentence index from different exercises. Please let a client run either analysis directly from those ids, for both ways of choosing students. The wire contract, the existing operations and the service implementation must stay as they are.

The comment at the top of the contract already describes the awkwardness: two analysis operations take arrays of types that other operations return, so the client fetches them first and sends them back. GetStuExerReadAnalysis takes a StuExerEntity array. GetStuExerWordUseInfoEntity takes a StuExerSentIndex array and a StuExerEntity array. Neither accepts an exercise id, so a caller who knows only which exercise and which students matter has to know which queries feed which analysis.

For the read analysis that is a two-step chain, which is merely tedious. For the word-use analysis it is three steps, and there the shape invites a mistake: the sentence index comes from GetStuExerSentIndexByTeachExerId, the rows come from a different query, and nothing in the signature ties the two arrays to one exercise. Passing the index of one exercise with the rows of another compiles without complaint. If a single exercise id drives both fetches, that mismatch cannot be written.

The obvious answer would be two new operations taking ids, with the service doing the fetching. That would also save the rows a trip. But the WriteSysService class implements IWriteSysService, so any new interface member stops it compiling until a body is written there, and the endpoint is published from this same interface, so the contract clients see would change too. I want neither here. A default body on an interface member is no way out: it depends on the language version and runtime, and I would not trust it in a service contract.

Extension methods on IWriteSysService fit better. They live in a static class next to the interface, they carry no OperationContract, and so they are not part of the description WCF builds from the interface. Anything typed as the interface can call them, including a channel from a ChannelFactory<IWriteSysService>, which is how the test fixture reaches the service. The count of 40 operations in the comment above the interface stays right, and I add a remark there so that nobody counts the helpers among them.

I offer two ways of choosing students, because two existing queries return StuExerEntity rows for one exercise in just these terms: getStuExerInfoAllStuByExerState with an exercise id and a state, and getStuExerInfoByStuList with an exercise id and an array of student ids. Two analyses times two selections makes four short methods. I give them names ending in ByExerState and ByStuList instead of overloading the operation names, so a reader can tell at the call site whether a line is one request or several.

Take exercise 12 and students 3 and 5. Today the client calls getStuExerInfoByStuList(12, {3, 5}), keeps the array, and passes it to GetStuExerReadAnalysis. With the helper it calls GetStuExerReadAnalysisByStuList(12, {3, 5}), which sends the same two requests in the same order and returns the second reply untouched. For word use, GetStuExerWordUseInfoByStuList(12, {3, 5}) sends three requests: the index for 12, the rows for 12 and the two students, then the analysis with both arrays.

The helpers do not make the traffic smaller. The rows still come down to the client and go back up, so the existing warning that the whole array counts against the message size quota holds for them as well, and their summary has to say so. I considered sending the rows in slices to stay under the quota, but that is only correct if each result depends on its own row alone. The analysis may well combine rows, so slicing could quietly change the answer.

There are a few edge cases. When a query finds no rows, I pass on whatever it returns without a special case, so the outcome is exactly what the hand-written chain gives. A fault from any step reaches the caller directly, and the later steps do not run. The sentence index can only be asked for by exercise, so in the student-list variant it still covers the whole exercise while the rows are narrowed. A client chaining the calls with that operation is in the same position, but how the analysis treats index entries without a matching row still has to be checked on the service side, and the summary mentions the difference.

A test can use a hand-made implementation of the interface that records its calls. It should pin down that each helper calls the right row query with the given id and selection, that the word-use helpers use one exercise id for both fetches, that the fetched arrays reach the analysis as the same instances, and that its result comes back unchanged. A check that the contract description still holds the same operations would guard the promise that the wire contract does not move.

@@ -3,7 +3,8 @@
  * IWriteSysService declarations. Most take plain ids, an exercise type or state string, or a
  * filter object, and return arrays of entities or single counts. Two analysis operations take
  * arrays of the types that other operations here return. The client therefore fetches those first
- * and sends the results back in the request.
+ * and sends the results back in the request. The extension methods after the interface do these
+ * steps for a client that holds only ids.
  */
 using System.ServiceModel;
 using WriteSysEntity.DB;
@@ -11,7 +12,7 @@
 
 namespace WriteSysService
 {
-    // Statistics and analysis: 40 operations.
+    // Statistics and analysis: 40 operations. The helpers after the interface are not operations.
     public partial interface IWriteSysService
     {
         /// <summary>
@@ -55,14 +56,16 @@
         /// <summary>
         /// stuExerContents is a StuExerEntity array, the type that getStuExerInfoByStuList and the
         /// other StuExerEntity queries return. The whole array is sent back in the request and
-        /// counts against the message size quota.
+        /// counts against the message size quota. To start from ids, see
+        /// WriteSysServiceAnalysisExtensions.
         /// </summary>
         [OperationContract] StuExerReadAnalysises[] GetStuExerReadAnalysis(StuExerEntity[] stuExerContents);
         [OperationContract] StuExerSentIndex[] GetStuExerSentIndexByTeachExerId(int teaExerId);
         [OperationContract] WordClassAnalysis[] getStuExerWordClassAnalysis(int teachExerId, string exerState);
         /// <summary>
         /// Takes an array of the type GetStuExerSentIndexByTeachExerId returns together with
-        /// StuExerEntity rows, both travelling in the request.
+        /// StuExerEntity rows, both travelling in the request. To start from ids, see
+        /// WriteSysServiceAnalysisExtensions.
         /// </summary>
         [OperationContract] StuExerSentIndexEntity[] GetStuExerWordUseInfoEntity(StuExerSentIndex[] stuExerSentIndex, StuExerEntity[] stuExerContents);
         [OperationContract] TeachExer[] GetTeachExerByClassSetId(int classSetID);
@@ -76,4 +79,52 @@
         /// </summary>
         [OperationContract] int StuExerCorpusLimitSearch(out WriteSysLinq.DB.StuExerSent[] returnstuExerList, out string msg, out string patten, int type, string keyWord, string leftWord, string rightWord, int leftDistance, int rightDistance, int startCount, int themeId);
     }
+
+    /// <summary>
+    /// Client-side helpers that run an analysis from ids: they fetch the rows, then send them to
+    /// the analysis operation. They are not part of the WCF contract. The rows still travel both
+    /// ways, so the message size quota applies to them as well.
+    /// </summary>
+    public static class WriteSysServiceAnalysisExtensions
+    {
+        /// <summary>
+        /// Read analysis of all students' rows in the given exercise state.
+        /// </summary>
+        public static StuExerReadAnalysises[] GetStuExerReadAnalysisByExerState(this IWriteSysService service, int teachExerID, string exerState)
+        {
+            StuExerEntity[] stuExerContents = service.getStuExerInfoAllStuByExerState(teachExerID, exerState);
+            return service.GetStuExerReadAnalysis(stuExerContents);
+        }
+
+        /// <summary>
+        /// Read analysis of the selected students' rows.
+        /// </summary>
+        public static StuExerReadAnalysises[] GetStuExerReadAnalysisByStuList(this IWriteSysService service, int teachExerID, int[] selectedStuIds)
+        {
+            StuExerEntity[] stuExerContents = service.getStuExerInfoByStuList(teachExerID, selectedStuIds);
+            return service.GetStuExerReadAnalysis(stuExerContents);
+        }
+
+        /// <summary>
+        /// Word-use analysis of all students' rows in the given exercise state. The sentence index
+        /// is fetched for the whole exercise.
+        /// </summary>
+        public static StuExerSentIndexEntity[] GetStuExerWordUseInfoByExerState(this IWriteSysService service, int teachExerID, string exerState)
+        {
+            StuExerSentIndex[] stuExerSentIndex = service.GetStuExerSentIndexByTeachExerId(teachExerID);
+            StuExerEntity[] stuExerContents = service.getStuExerInfoAllStuByExerState(teachExerID, exerState);
+            return service.GetStuExerWordUseInfoEntity(stuExerSentIndex, stuExerContents);
+        }
+
+        /// <summary>
+        /// Word-use analysis of the selected students' rows. The sentence index is fetched for the
+        /// whole exercise, not only for these students.
+        /// </summary>
+        public static StuExerSentIndexEntity[] GetStuExerWordUseInfoByStuList(this IWriteSysService service, int teachExerID, int[] selectedStuIds)
+        {
+            StuExerSentIndex[] stuExerSentIndex = service.GetStuExerSentIndexByTeachExerId(teachExerID);
+            StuExerEntity[] stuExerContents = service.getStuExerInfoByStuList(teachExerID, selectedStuIds);
+            return service.GetStuExerWordUseInfoEntity(stuExerSentIndex, stuExerContents);
+        }
+    }
 }
